WeaponDetailBox repeats itself. Strength and stamina are filled by two copies of the same hide-delta, set-title, set-number steps. The two pointer handlers differ only in whether they show or hide the tip. The fixed skill level 1 is written twice, once as text and once as a number. The additional-attribute rebuild is one long block inside SetData.

I want the same screen with less repetition, so each rule exists in one place. Results and row order stay as they are. The one change a caller could notice is on a missing config entry: SetData now fails before it touches any label.

SetData does four jobs in one pass. It hides both delta labels. It fills the strength and stamina rows from the weapon's config entry. It fills the skill icon, name and level and prepares the TipsView. It clears and refills the additional-attribute list. The strength and stamina rows are handled the same way: hide the delta Text, set the title from a LangUtil key, set the number from a config value. Nothing but the fields and the key differs, so the rule that delta labels are always hidden is written twice. The next person who adds a third main attribute would probably copy it a third time.

The pointer handlers have the same problem. SkillOnPointerDown and SkillOnPointerUp each compare the sender with SkillPointerResponser and then call TipsView.gameObject.SetActive, one with true and one with false. Start makes that SetActive(false) call a third time. The sender check is the part that matters here, because the events are static and every responder raises them. I want that check written once.

The skill level has the same weakness. The text label gets the string "1" and TipsView.SetData gets the integer 1. The comment says both must agree, but nothing enforces it. If someone changes one and misses the other, the box and the tip would show different levels.

The additional-attribute block is the longest part of SetData and the hardest to read in place. It is really two steps, remove the old cells and add new ones, with comments explaining the ordering and the deferred Destroy. It depends only on fields and on _weaponInfo.SecondAttr, so it can leave SetData without taking any parameters.

I keep the serialized fields exactly as they are. One alternative is to group StrengthImg, StrengthTitle, StrengthNum and StrengthDeltaNum into a small serializable row type, with a second one for stamina. That would remove even more duplication, but the prefabs probably wire these fields by name, and changing their shape would break that saved data. WeaponSelectView and WeaponInfoRect call SetData, and ItemDetailWeaponRect holds a WeaponDetailBox reference, so SetData keeps its name and signature. SkillOnPointerDown and SkillOnPointerUp keep their names and signatures too. OnEnable and OnDisable subscribe and unsubscribe those exact method groups, and removing a handler only works if it is the same method.

For the main rows, I add a private ShowMainAttribute that takes the title Text, the number Text, the delta Text, the title key and the already formatted value string. I pass a string rather than the raw config value so the helper does not depend on the numeric type of Strength or Stamina. The callers keep the same ToString calls they use today. The comment about delta labels moves onto the helper, because that is now where the hiding happens.

The config entry stays a local in SetData. I have not tried to pass it to a helper, because that would mean naming its type, and I would rather not rely on it. For the same reason the skill section stays inline. It only loses the duplicated literal: a const DisplayedSkillLevel = 1 feeds both SkillLevel.text, through ToString, and TipsView.SetData. The comment about the fixed level now names the constant.

The pointer handlers become one-liners that pass their sender and true or false to SetSkillTipVisibleFor. That helper holds the single responder comparison and the comment about the static events. A smaller SetSkillTipVisible(bool) does the actual SetActive call, and Start uses it too, so the tip's visibility is toggled in one place. I leave OnEnable and OnDisable alone. Folding them into a subscribe(bool) method would swap two clear lines for a branch and make nothing simpler.

The list rebuild becomes RebuildAdditiveAtbList, which calls RemoveAdditiveAtbCells and then runs the same foreach over _weaponInfo.SecondAttr with AddChildAsFirstSibling. The removal helper keeps the same condition: the child is not the template's transform and it carries a WeaponAdditiveAtbCell. It still calls Destroy while iterating, with the comment explaining why that is allowed. The summary on AdditiveAtbCellClone says the clean-up loop in SetData skips the template. That would no longer be true as written, so it now names RemoveAdditiveAtbCells. The ordering comment moves onto RebuildAdditiveAtbList's summary.

Here is a concrete case. Suppose a config entry has Strength 30 and Stamina 45, and SecondAttr holds 4:10 and then 7:5. Under the present lines, StrengthNum shows "30", StaminaNum shows "45" and both delta labels are inactive. SkillLevel shows "1" and the tip gets level 1. The list ends with the row for 7 above the row for 4, because each cell goes in as first sibling. The new lines give exactly the same result. ShowMainAttribute receives "30" and "45", DisplayedSkillLevel.ToString() is "1", and the insertion loop is unchanged.

For a second weapon with an empty SecondAttr, both versions remove every non-template WeaponAdditiveAtbCell and add nothing. Other children of AdditiveAtbList and the template itself survive in both, because the removal condition is character for character the same.

One ordering detail changes. Today the delta labels are hidden and StrengthTitle is set before GetItemById is called. The new SetData looks up the config first and then fills each row. When the entry exists, the final state is identical. When it is missing, the present code has already hidden the deltas and replaced the strength title before failing at weaponConfig.Strength. The new code fails while building the first ShowMainAttribute arguments, before any label changes. This only affects the error path, so I am naming it in the task rather than keeping the old partial update.

A test should set up a box with a template cell and one foreign child under AdditiveAtbList, and call SetData twice with different SecondAttr contents. It should check that after the second call only the second weapon's rows exist, in reverse order, and that the template and the foreign child are still there. It should also check that both delta labels are inactive after SetData, that SkillLevel reads "1", and that a pointer-down from a responder other than SkillPointerResponser leaves the tip hidden while one from SkillPointerResponser shows it.

@@ -69,7 +69,7 @@
         protected Text AdditiveAtbTitle;
 
         /// <summary>
-        /// The template row. The clean-up loop in SetData skips it, so it survives under
+        /// The template row. RemoveAdditiveAtbCells skips it, so it survives under
         /// AdditiveAtbList to be cloned again.
         /// </summary>
         [SerializeField]
@@ -81,10 +81,15 @@
 
         WeaponInfo _weaponInfo;
 
+        /// <summary>
+        /// Skills are always shown at this level, both on the box and in the tip.
+        /// </summary>
+        const int DisplayedSkillLevel = 1;
+
         protected void Start()
         {
             // The tip starts hidden; only a press on the skill shows it.
-            TipsView.gameObject.SetActive(false);
+            SetSkillTipVisible(false);
         }
 
         protected void OnEnable()
@@ -101,52 +106,84 @@
 
         private void SkillOnPointerDown(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            // Every PointerResponser raises these same static events, so presses on any other
-            // responder are ignored here.
-            if (arg1 == SkillPointerResponser)
+            SetSkillTipVisibleFor(arg1, true);
+        }
+
+        private void SkillOnPointerUp(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
+        {
+            SetSkillTipVisibleFor(arg1, false);
+        }
+
+        private void SetSkillTipVisibleFor(PointerResponser sender, bool visible)
+        {
+            // Every PointerResponser raises these same static events, so presses and releases on
+            // any other responder are ignored here.
+            if (sender == SkillPointerResponser)
             {
-                TipsView.gameObject.SetActive(true);
+                SetSkillTipVisible(visible);
             }
         }
 
-        private void SkillOnPointerUp(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
-        {
-            if (arg1 == SkillPointerResponser)
-            {
-                TipsView.gameObject.SetActive(false);
-            }
+        private void SetSkillTipVisible(bool visible)
+        {
+            TipsView.gameObject.SetActive(visible);
         }
 
         public void SetData(WeaponInfo wi)
         {
             _weaponInfo = wi;
-            // The delta labels are hidden on every SetData, and nothing in this class shows them
-            // again.
-            StrengthDeltaNum.gameObject.SetActive(false);
-            StaminaDeltaNum.gameObject.SetActive(false);
-
-            StrengthTitle.text = LangUtil.GetString("UI_Weapon_Details_MainAttribute1");
             // Strength and stamina come from the config entry for WeaponConfigId. Two weapons with
             // the same config therefore show the same numbers.
             var weaponConfig = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(_weaponInfo.WeaponConfigId);
-            StrengthNum.text = weaponConfig.Strength.ToString();
-
-            StaminaTitle.text = LangUtil.GetString("UI_Weapon_Details_MainAttribute2");
-            StaminaNum.text = weaponConfig.Stamina.ToString();
+            ShowMainAttribute(StrengthTitle, StrengthNum, StrengthDeltaNum,
+                "UI_Weapon_Details_MainAttribute1", weaponConfig.Strength.ToString());
+            ShowMainAttribute(StaminaTitle, StaminaNum, StaminaDeltaNum,
+                "UI_Weapon_Details_MainAttribute2", weaponConfig.Stamina.ToString());
 
             SkillTitle.text = LangUtil.GetString("UI_Weapon_Details_SkillTitle");
-            // The skill level is fixed at 1, both here and in the tip below.
-            SkillLevel.text = "1";
+            // The skill level is fixed at DisplayedSkillLevel, both here and in the tip below.
+            SkillLevel.text = DisplayedSkillLevel.ToString();
             var pvpSkillList = GdsManager.Instance.GetGds<GdsPVPSkillList>().GetItemById(weaponConfig.WeaponSkillId );
 
             SkillIcon.sprite = CODUtil.GetSkillSpriteByName(pvpSkillList.Icon);
             SkillName.text = LangUtil.GetString(pvpSkillList.Name);
-            TipsView.SetData(weaponConfig.WeaponSkillId, 1, TipsType.Skill);
+            TipsView.SetData(weaponConfig.WeaponSkillId, DisplayedSkillLevel, TipsType.Skill);
 
             AdditiveAtbTitle.text = LangUtil.GetString("UI_Weapon_Details_AdditionalAttributes");
             
-            // Old cells are removed before new ones are added, and each goes in as the first
-            // sibling, so the rows appear in reverse order of SecondAttr.
+            RebuildAdditiveAtbList();
+        }
+
+        /// <summary>
+        /// Fills one main attribute row. The delta label is hidden on every SetData, and nothing
+        /// in this class shows it again.
+        /// </summary>
+        private void ShowMainAttribute(Text title, Text num, Text deltaNum, string titleKey, string value)
+        {
+            deltaNum.gameObject.SetActive(false);
+            title.text = LangUtil.GetString(titleKey);
+            num.text = value;
+        }
+
+        /// <summary>
+        /// Replaces the additional attribute rows with one row per SecondAttr entry. Old cells are
+        /// removed before new ones are added, and each goes in as the first sibling, so the rows
+        /// appear in reverse order of SecondAttr.
+        /// </summary>
+        private void RebuildAdditiveAtbList()
+        {
+            RemoveAdditiveAtbCells();
+            // Each entry pairs an attribute id with a percentage. With entries 4:10 and then 7:5,
+            // the row for 7 showing "+5%" ends up above the row for 4.
+            foreach (var atb in _weaponInfo.SecondAttr)
+            {
+                var atbCell = AdditiveAtbCellClone.AddChildAsFirstSibling(AdditiveAtbList, null);
+                atbCell.SetData(atb.Key, atb.Value);
+            }
+        }
+
+        private void RemoveAdditiveAtbCells()
+        {
             foreach (Transform child in AdditiveAtbList)
             {
                 // Only children that carry WeaponAdditiveAtbCell are removed, so other children
@@ -157,13 +194,6 @@
                     Destroy(child.gameObject);
                 }
             }
-            // Each entry pairs an attribute id with a percentage. With entries 4:10 and then 7:5,
-            // the row for 7 showing "+5%" ends up above the row for 4.
-            foreach (var atb in _weaponInfo.SecondAttr)
-            {
-                var atbCell = AdditiveAtbCellClone.AddChildAsFirstSibling(AdditiveAtbList, null);
-                atbCell.SetData(atb.Key, atb.Value);
-            }
         }
 
 
